Opening the union news tab again while an earlier page of news is still on its way can leave the list wrong. The late page is taken for the first one, or the same page is listed twice, and later loads then start too far down and skip news. Reopening the tab should always give one clean list that starts with the first page, however the answers arrive. Scrolling for older news, stopping after an empty page and the "no news" tip should keep working as they do today.

The page keeps its loading progress in two booleans and an offset. `m_haveMorItem` says whether another load may start, `m_Dirty` says that an answer has arrived and rows need building, and `m_Index` is both the number of news loaded and the offset of the next request. `TryRefreshUnionNewsList` lowers `m_haveMorItem` before it calls `LocalPlayerDatabase.RefreshUnionNewsList`, and that is the only protection against two requests being out together.

`OnTabChanged` defeats that protection on purpose. It raises `m_haveMorItem` again and asks for a fresh load, because a reopened tab has to start over. The earlier request, though, is still running, and its callback calls `MakeDirty` exactly as the new one does. Nothing in the callback says which request it belongs to, so `Update` builds rows for whichever answer comes first, and then again for the second.

Take pages of 20. The player has 20 rows and scrolls, so offset 20 is requested, and then the tab is reopened before the answer is in. Today `m_Index` goes to 0, the rows are cleared and offset 0 is requested. The answer for offset 20 arrives first: `UpdateContent` sees `m_Index == 0`, treats news 21 to 40 as the first page and moves `m_Index` to 20. Then the answer for offset 0 adds news 1 to 20 underneath, and `m_Index` becomes 40. The order is wrong, and the view scrolls to the top of the wrong page.

A second route needs no overtaking at all. If the first page is answered while the page object is inactive, `Update` does not run and `m_Dirty` stays true. On reopening, `OnTabChanged` resets the offset but leaves `m_Dirty` alone, so the next `Update` builds 20 rows from the old answer, and the fresh answer then builds the same 20 again. `m_Index` ends at 40 with only news 1 to 20 on screen, so the next scroll asks for offset 40 and news 21 to 40 never appear.

Both routes come from the same gap: an answer is not tied to the load that asked for it. I want each request to carry a number, with `m_RequestId` holding the newest. The callback passes its own number to `OnPageAnswered`, and only a match leads to rows being built. In the first example the answer for offset 20 carries an old number and is ignored, the answer for offset 0 builds news 1 to 20, and `m_Index` is 20.

The two booleans become one `LoadState`, because they describe steps of a single sequence: a load may start, a request is out, an answer is in, or there is nothing further to load. With separate flags a reset has to remember both, and `OnTabChanged` forgets one. With a single value, setting `Ready` on reopening also discards an answer that was waiting for `Update`. In the second example the leftover page is therefore dropped, and only the fresh answer produces rows.

Simply refusing a reload while a request is pending would be smaller, but it is wrong: the pending answer may be for offset 20, while the reopened list needs offset 0. Comparing offsets instead of numbers is tempting too, but two loads can legitimately ask for the same offset, one before the reopening and one after, and an offset cannot tell them apart. A counter that only goes up has no such ambiguity.

One narrower case remains, since `Update` reads the news from the shared `LocalPlayerDatabase.UnionNewsList` rather than from the callback. If the newest answer is in, and an outdated one lands before `Update` runs, the shared list probably holds the outdated page by then. Building rows from it would bring the fault back, so in exactly that state the page asks for its offset once more. Each repeat is set off by a late answer to an older request, so it cannot go on forever by itself. I prefer this to copying the array inside the callback, because that would rest on the database filling the list before it calls back, which I would have to check first.

`Update` has to leave `Answered` before it builds anything. Today `m_Dirty` is cleared ahead of `UpdateContent`, so an exception there happens once and not on every frame, and I want to keep that. Moving to `Finished` first does it, and `UpdateContent` goes back to `Ready` as soon as it knows the page has news, at the same point where `m_haveMorItem` is raised today. An empty or null page simply stays `Finished`, which makes the `else` branch unnecessary. The tip is still decided afterwards from the row count.

`RequestPage` sets `Waiting` before it calls the database. If the callback ever runs synchronously, it moves the state on to `Answered` and nothing overwrites that afterwards, just as lowering `m_haveMorItem` before the call works now. Clearing rows stays in `TryRefreshUnionNewsList`, so a repeated request for a later page does not wipe what is already listed.

The public surface does not move. The union window fetches this component from one of its tabs, and `OnTabChanged` keeps its name and signature, as do the prefab fields set from outside. One thing about the database still needs checking: if it silently drops a second request while the first is running, the new number would never be answered and the list would stay empty until the next reopening. The present code depends on that second answer as well, since it is the one that brings the first page.

Tests should control when callbacks fire. With offset 20 pending, reopen, answer 20 and then 0, and expect 20 rows and a next request at offset 20. Answer while the object is inactive, reopen, and expect a single copy of the page. Deliver the fresh answer and then the outdated one before `Update`, and expect one more request for offset 0 and no rows from the outdated page. Finally, an empty first page should show the tip, and scrolling afterwards should send no request.

@@ -1,8 +1,9 @@
 /*
  * Loads union news in pages and lists it with one prefab per news type. TryRefreshUnionNewsList
- * asks LocalPlayerDatabase for news from offset m_Index, and its callback only marks the page
- * dirty, so Update builds rows from UnionNewsList on the next frame. m_haveMorItem stays false
- * while a request is pending and after an empty page, so scrolling can't start another load.
+ * asks LocalPlayerDatabase for news from offset m_Index. The callback only moves m_State to
+ * Answered, so Update builds rows from UnionNewsList on the next frame. A load starts only from
+ * Ready, so scrolling does nothing while a request is pending or after an empty page. Requests
+ * are numbered, and an answer to any request but the newest builds no rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,45 @@
     /// Number of news loaded so far, used as the next request's offset.
     /// </summary>
     int                       m_Index = 0;
-    bool                      m_Dirty = false;
-    bool                      m_haveMorItem = true;
 
-    void MakeDirty() {
-        m_Dirty = true;
+    enum LoadState {
+        Ready,      // The page at m_Index may be requested.
+        Waiting,    // A request is out and not answered yet.
+        Answered,   // The answer is in, Update still has to build its rows.
+        Finished,   // The last page was empty, there is nothing more to load.
+    }
+    LoadState                 m_State = LoadState.Ready;
+
+    /// <summary>
+    /// Number of the newest request. Answers with a lower number are outdated.
+    /// </summary>
+    int                       m_RequestId = 0;
+
+    /// <summary>
+    /// Requests the page at m_Index. A request that is still pending becomes outdated.
+    /// </summary>
+    void RequestPage() {
+        int requestId = ++m_RequestId;
+        m_State = LoadState.Waiting;
+        LocalPlayerDatabase.RefreshUnionNewsList(m_Index, () => { this.OnPageAnswered(requestId);});
+    }
+
+    void OnPageAnswered(int requestId) {
+        if ( requestId == m_RequestId ) {
+            m_State = LoadState.Answered;
+        }
+        else if ( m_State == LoadState.Answered ) {
+            // This late answer may have replaced the page in UnionNewsList before Update
+            // could read it, so that page is requested again.
+            RequestPage();
+        }
     }
 
     void Update() {
-        if ( m_Dirty ) {       
-            m_Dirty = false;         
+        if ( m_State == LoadState.Answered ) {
+            // Left before building, so an exception can't repeat every frame.
+            // UpdateContent returns to Ready when the page has news.
+            m_State = LoadState.Finished;
             this.UpdateContent(LocalPlayerDatabase.UnionNewsList.unionNews); 
         }
     }
@@ -43,12 +73,13 @@
     public void OnTabChanged()
     {
         m_Index = 0;
-        m_haveMorItem = true;
+        // Also drops an answer that Update has not built yet.
+        m_State = LoadState.Ready;
         TryRefreshUnionNewsList();
     }
     void TryRefreshUnionNewsList()
     {
-        if (m_haveMorItem)
+        if (m_State == LoadState.Ready)
         {
 
             if (m_Index == 0)
@@ -56,16 +87,14 @@
                 // Offset 0 is a fresh load, so old rows are destroyed first.
                 ClearItemList();
             }
-            m_haveMorItem = false;
-
-            LocalPlayerDatabase.RefreshUnionNewsList(m_Index, () => { this.MakeDirty();});
+            RequestPage();
         }
     }
     void UpdateContent(GameMessages.UnionNew[] newList)
     {
         if (newList != null && newList.Length > 0) {
             bool needScrollTotop = m_Index == 0;
-            m_haveMorItem = true;
+            m_State = LoadState.Ready;
             m_Index += newList.Length;
             m_NoNewTips.SetActive(false);	
 			for (int i = 0; i < newList.Length; i++)
@@ -81,10 +110,6 @@
 			if( needScrollTotop ) {
 				m_ScrollRect.ScrollToItem(0);
 			}
-        }
-        else
-        {
-            m_haveMorItem = false;
         }
         // The tip shows whenever no rows exist, including when a fresh load returns nothing.
         m_NoNewTips.SetActive(m_ItemList.Count > 0 ? false : true);
